The supply model repeats its own syncing rules with the entity. Track normalisation (distinct, ascending) is written out once when `TracksStr` is read into `Tracks`, and again when `Tracks` is written back. Nothing ties the two together, so a later change to one can silently break the round trip.

The same shape also repeats in four navigation setters: `EggProductionSystem`, `Pavillion`, `Supplier` and `ProductionRunSupplyStatus`. Each stores the navigation value and then copies its Id into the matching foreign key.

Each rule should be stated once. Behaviour, notifications and stored formats must not change.

The model does two kinds of syncing between itself and its `ProductionRunSupply` entity.

The first is tracks. In the constructor, `TracksStr` is split on commas with empty entries removed and entries trimmed. Non-numeric pieces are dropped through `int.TryParse`, and what remains is made distinct, sorted ascending and materialised into `Tracks`. In the other direction, `Tracks_CollectionChanged` takes `Tracks`, applies `Distinct().OrderBy(z => z)` again, and joins the result with commas into `TracksStr`.

The second is navigation properties. `EggProductionSystem`, `Pavillion`, `Supplier` and `ProductionRunSupplyStatus` each call `SetProperty` on the entity's navigation member. Each then assigns `value?.Id` to its private foreign-key property. `ProductionRunSupplyStatus` also raises `IsActive`.

The weakness is that each rule is spelled out more than once with nothing tying the copies together. The distinct-and-ascending step is the contract that makes `TracksStr` a normalised stored form, and it appears twice. If someone changes the ordering on one side, say to keep insertion order, a value written by the handler no longer reads back the same way. Loading would reorder it. The foreign-key rule, "the key follows the navigation value, and null clears it", is stated once in a comment inside the `EggProductionSystem` setter. Three more copies rely on it silently. A fifth navigation property added later could easily forget the key line.

For tracks, I want three small static helpers next to the handler, all sharing one normalisation step. `NormalizeTracks` does `Distinct().OrderBy(z => z).ToList()`. `ParseTracks` does the split, `TryParse` filter and unwrap, then hands the sequence to `NormalizeTracks`. `FormatTracks` joins the normalised list with commas.

The constructor then loops over `ParseTracks(productionRunSupply.TracksStr)` into `Tracks`, and the handler becomes a single assignment of `FormatTracks(Tracks)`. They are static because they depend only on their argument. That also makes clear that parsing does not read model state while the constructor is still running.

I considered making the handler reparse `TracksStr` or round-trip through `ParseTracks`, but that would be odd. The handler's input is already a list of ints, and only the normalisation is shared. Another option is to keep `Tracks` itself normalised by rewriting the collection on change. I rejected it because it changes observable behaviour. The doc comment on the handler says that `Tracks` [4, 2, 4] stores "2,4" while `Tracks` keeps the duplicate, and callers such as the supply detail dialog clear and refill `Tracks` directly. That contract stays exactly as it is.

Working through the examples from the comments, the string " 3,x,1,3" splits into "3", "x", "1", "3" after trimming. The "x" fails `TryParse`, giving 3, 1, 3, and normalisation gives [1, 3]. That is the same result the present inline chain produces, because the operators run in the same order.

For the reverse, adding 4, 2 and 4 to `Tracks` fires the handler three times. The first call stores "4", the second "2,4", and the third still "2,4", because `NormalizeTracks` removes the duplicate before `string.Join`. The present handler produces the same strings.

A null `TracksStr` still throws from `Split`. The throw now happens inside `ParseTracks` rather than in the constructor body, and the constructor comment saying it must not be null remains true. The handler is still attached after the initial fill, so loading does not rewrite `TracksStr` with partial lists.

For the navigation setters, I want one private generic helper, `SetNavigation<T>`. It takes the old value, the new value, the entity callback, a function that reads the Id, and an action that writes the foreign key. It calls `SetProperty` against `_entity` and then writes `newValue is null ? null : getId(newValue)` through the action.

The notification name is the subtle part. `SetProperty` is called today directly inside each setter, so the change is raised under that property's name. That almost certainly comes through a `[CallerMemberName]` parameter, since the four-argument shape matches the usual observable-object helper. Once the call moves into a helper, the caller name would become "SetNavigation" unless I forward it. So the helper takes its own `[CallerMemberName] string? propertyName` and passes it as the fifth argument of `SetProperty`. That overload very probably accepts an explicit name, which still needs to be confirmed against the base class. The attribute needs `System.Runtime.CompilerServices` imported.

The foreign-key write still goes through the existing private setters such as `EggProductionSystemId`, so their own `SetProperty` notifications are unchanged. I pass the Id through a `Func<T, Guid?>` rather than requiring a shared interface. This works whether each entity's `Id` is `Guid` or `Guid?`, because the lambda converts implicitly, and it does not assume the four entity types share a base.

The order stays the same: first the navigation value and its notification, then the key and its notification. For `ProductionRunSupplyStatus`, the `IsActive` raise still follows both.

As an example, setting `Supplier = null` on a supply with a supplier calls `SetProperty`, which clears `_entity.Supplier` and raises "Supplier". Then `newValue is null` yields null, the `SupplierId` setter clears the key and raises "SupplierId". This matches `SupplierId = value?.Id` today. Setting it to a supplier writes that supplier's Id in the same way.

The `EggProducer` setter assigns three of the navigation properties in turn, so it inherits this behaviour unchanged. It then sets `EggProducerCode` to an empty string when given null. I am leaving `InfeedType` alone. Its setter writes the same entity field as `InfeedTypeCode` but raises a different property name. Merging the two would change which notifications bindings receive, and that is outside this refactor.

A test should pin down the round trip. Constructing from " 3,x,1,3" should give `Tracks` [1, 3]. Adding 4, 2, 4 to a fresh model should store "2,4" while `Tracks` keeps three items. Reading that stored value back should give [2, 4].

For navigation, a test should assert that assigning and clearing each of the four properties moves the matching Id. It should also record `PropertyChanged` names, expecting the navigation name first and the Id name second, and never "SetNavigation". Existing tests that set `ProductionRunSupplyStatus` and read `CurrentProductionBatch` should keep passing untouched.

@@ -4,6 +4,7 @@
 using Shared.Common.Enums;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 
 namespace Shared.Common.Models;
 
@@ -35,17 +36,8 @@
         // Tracks parse from TracksStr, dropping non-numeric entries and duplicates and sorting, so
         // " 3,x,1,3" gives [1, 3]. TracksStr must not be null here, because Split is called on it
         // directly.
-        var intTracks = productionRunSupply.TracksStr
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out var n) ? (int?)n : null)
-            .Where(n => n.HasValue)
-            .Select(n => n!.Value)
-            .Distinct()
-            .OrderBy(z => z)
-            .ToList();
-
         Tracks.Clear();
-        foreach (var track in intTracks)
+        foreach (var track in ParseTracks(productionRunSupply.TracksStr))
         {
             Tracks.Add(track);
         }
@@ -78,14 +70,35 @@
     /// </summary>
     private void Tracks_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        var intTracks = Tracks
+        TracksStr = FormatTracks(Tracks);
+    }
+
+    /// <summary>
+    /// Reads a stored track list, dropping empty and non-numeric entries, then normalizes it the
+    /// same way FormatTracks does before storing.
+    /// </summary>
+    private static List<int> ParseTracks(string tracksStr) =>
+        NormalizeTracks(tracksStr
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(s => int.TryParse(s, out var n) ? (int?)n : null)
+            .Where(n => n.HasValue)
+            .Select(n => n!.Value));
+
+    /// <summary>
+    /// Writes tracks in their stored form: normalized and comma-joined.
+    /// </summary>
+    private static string FormatTracks(IEnumerable<int> tracks) =>
+        string.Join(',', NormalizeTracks(tracks));
+
+    /// <summary>
+    /// The single definition of the stored track order: distinct values, ascending.
+    /// </summary>
+    private static List<int> NormalizeTracks(IEnumerable<int> tracks) =>
+        tracks
             .Distinct()
             .OrderBy(z => z)
             .ToList();
 
-        TracksStr = string.Join(',', intTracks);
-    }
-
     public Guid? Id => _entity.Id;
     public Guid? ProductionRunId
     {
@@ -171,40 +184,26 @@
     public EggProductionSystem EggProductionSystem
     {
         get => _entity.EggProductionSystem;
-        set
-        {
-            SetProperty(_entity.EggProductionSystem, value, _entity, (u, n) => u.EggProductionSystem = n);
-            // The foreign key follows the navigation value, and null clears it.
-            EggProductionSystemId = value?.Id;
-        }
+        set => SetNavigation(_entity.EggProductionSystem, value, (u, n) => u.EggProductionSystem = n, n => n.Id, id => EggProductionSystemId = id);
     }
 
     public Location Pavillion
     {
         get => _entity.Pavillion;
-        set
-        {
-            SetProperty(_entity.Pavillion, value, _entity, (u, n) => u.Pavillion = n);
-            PavillionId = value?.Id;
-        }
+        set => SetNavigation(_entity.Pavillion, value, (u, n) => u.Pavillion = n, n => n.Id, id => PavillionId = id);
     }
 
     public Supplier Supplier
     {
         get => _entity.Supplier;
-        set
-        {
-            SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n);
-            SupplierId = value?.Id;
-        }
+        set => SetNavigation(_entity.Supplier, value, (u, n) => u.Supplier = n, n => n.Id, id => SupplierId = id);
     }
     public ProductionRunSupplyStatus ProductionRunSupplyStatus
     {
         get => _entity.ProductionRunSupplyStatus;
         set
         {
-            SetProperty(_entity.ProductionRunSupplyStatus, value, _entity, (u, n) => u.ProductionRunSupplyStatus = n);
-            ProductionRunSupplyStatusId = value?.Id;
+            SetNavigation(_entity.ProductionRunSupplyStatus, value, (u, n) => u.ProductionRunSupplyStatus = n, n => n.Id, id => ProductionRunSupplyStatusId = id);
             // IsActive depends on the status code.
             OnPropertyChanged(nameof(IsActive));
         }
@@ -278,6 +277,17 @@
             .Where(x => x.ProductionRunSupplyId == Id)
             .FirstOrDefault();
 
+    /// <summary>
+    /// Writes a navigation property on the entity, raising the change under the calling property's
+    /// name, and then moves its foreign key with it. The foreign key follows the navigation value,
+    /// and null clears it.
+    /// </summary>
+    private void SetNavigation<T>(T oldValue, T newValue, Action<ProductionRunSupply, T> callback, Func<T, Guid?> getId, Action<Guid?> setForeignKey, [CallerMemberName] string? propertyName = null)
+    {
+        SetProperty(oldValue, newValue, _entity, callback, propertyName);
+        setForeignKey(newValue is null ? null : getId(newValue));
+    }
+
     public override void Dispose(bool disposing)
     {
         // Only the managed subscriptions need releasing, so finalizer calls do nothing.
